Requests to the AR server get exactly one attempt. On a phone with a patchy connection, a single dropped connection, a 10-second timeout or a brief gateway error makes login, target lookup or resource loading fail at once, and the caller just receives null. There should be an opt-in way to retry such transient failures a set number of times, with a pause between attempts, before giving up. Replies that are bad in a lasting way, such as a body that is not JSON, should not be retried. With retries left off, behaviour must stay exactly as it is today.

Today `post` builds the URL from `ConfigManager.config.server_url` and the page name. It then runs one `client.PostAsync` on the thread pool and parses the body with `JsonMapper.ToObject`. Any exception, whatever its cause, is caught once: it logs `url + ":" + ex.Message` through `MyHelper.showWarningMsg` and leaves `json` null, and the callback is queued on the main thread either way. Nothing lets a request survive a single transient failure. The shared client's 10-second timeout makes this worse, because a slow moment on a mobile network is enough to lose a login.

I want a global, opt-in setting rather than new parameters on `doLogin`, `getTargetInfo` and `getWebResource`. Those signatures are called from several scripts, and all three requests share the same failure modes. I will add two public static fields, `retryCount` and `retryDelayMs`. `retryCount` defaults to 0, so nothing changes until someone opts in. `retryDelayMs` defaults to 1000 and only matters once retries are on. `post` reads both on the calling thread, before `Task.Run`, and clamps negative values to 0. That way a request in flight is not affected if the values are changed halfway, and a negative number cannot turn into a negative delay.

The real question is what counts as worth retrying. Connection failures reach us as `HttpRequestException`. The client's timeout shows up as `TaskCanceledException`. Both are plausibly temporary, so a small helper, `isTransient`, recognises those two types. A `JsonException` from LitJson, or anything else, is not transient. A body that fails to parse will almost certainly fail the same way again, and retrying would only delay the null callback by several seconds.

Server errors are the other case. Today a 502 or 503 from a gateway is read and handed to `JsonMapper.ToObject`. That usually throws on an HTML error page, or it returns whatever JSON the server sent. I will treat a status of 500 or above as retryable, but only while attempts remain: dispose the response, wait, and go round again. On the last attempt, and whenever `retryCount` is 0, the status check is skipped completely and the body is parsed exactly as now. A 4xx reply is never retried, because the login and target pages may well answer a bad request with a JSON body the callers expect.

The loop puts `canRetry = attempt < retries` at the top of each pass. An exception filter, `catch (Exception ex) when (canRetry && isTransient(ex))`, takes the retry path. The existing general catch keeps its exact warning text for everything else, including a transient error on the final attempt. Any path that is not a retry falls through to `break`, so the warning is shown at most once per request. The callback is still queued exactly once, after the loop. The `FormUrlEncodedContent` is created fresh inside the try on every attempt. That matters because the client may dispose request content after sending it, so reusing one instance across attempts would be unsafe.

I also considered retrying inside `Update` when `OnNetWorkStateChangeEvent` reports reconnection. That would mean keeping a queue of pending requests and holding callbacks indefinitely, which is much more than this needs. A bounded count with a fixed pause is predictable. The worst-case wait is easy to reason about, and callers keep their current contract that a null arrives eventually.

Here is an example with the defaults, `retryCount` 0 and the server unreachable. Attempt 0 has `canRetry` false and throws `HttpRequestException`. The filter rejects it, the general catch logs `url:message`, and the callback gets null. That is identical to today. Now take `retryCount` 2 and `retryDelayMs` 1000. If the first attempt times out after 10 seconds, the `TaskCanceledException` passes the filter and we wait 1 second. If the second attempt returns 503, that response is discarded and we wait another second. If the third returns 200 with JSON, the callback gets the parsed object. If all three time out instead, the third has `canRetry` false. The warning is logged once and null arrives after roughly 10 + 1 + 10 + 1 + 10 = 32 seconds. That cost is worth stating in the field's comment, since the timeout applies per attempt.

The comments need to follow. The file header says a failed request logs a warning and passes null, and the class summary says a failed request hands null. Both stay true, but now only after any configured retries, so I will say that. The comment on the callback being queued with null after a failure remains accurate as written.

Other users of `HttpHelper.client` are untouched. `DownloadHelperEx` and `uploadHelper` call the client directly and never go through `post`, so they get no retries. Upload cancellation keeps working as it does now.

A test should pin down four things. With `retryCount` 0, a refused connection produces exactly one request, one warning and a null callback. With `retryCount` 2 against a server that fails twice with 503 and then answers with JSON, the callback receives that JSON and no warning is logged. A 200 reply with a non-JSON body is requested only once even when retries are on. On the final attempt, a 500 with a JSON body is parsed and delivered rather than dropped.

@@ -1,7 +1,8 @@
 /*
  * Posts form requests to the AR server from the thread pool and hands the parsed JSON back through
- * Loom, so callbacks run on the main thread during Loom's Update. A failed request or an
- * unparsable reply logs a warning and passes null. Update compares network reachability each frame
+ * Loom, so callbacks run on the main thread during Loom's Update. Connection failures, timeouts and
+ * 5xx replies can optionally be retried; a request that still fails, or an unparsable reply, logs a
+ * warning and passes null. Update compares network reachability each frame
  * and raises OnNetWorkStateChangeEvent only when the state changes.
  */
 using System;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Asks the AR server under ConfigManager.config.server_url. Answers reach the callback on the main
-/// thread as JSON; a failed request hands null. Also reports network reachability changes.
+/// thread as JSON; a request that still fails after any configured retries hands null. Also reports
+/// network reachability changes.
 /// </summary>
 public class HttpHelper : MonoBehaviour
 {
@@ -27,6 +29,15 @@
     /// applies to both.
     /// </summary>
     public static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// How many extra attempts a post makes after a connection failure, a timeout or a 5xx reply.
+    /// 0 keeps a single attempt. The client timeout applies to each attempt separately.
+    /// </summary>
+    public static int retryCount = 0;
+    /// <summary>
+    /// Pause in milliseconds before each retry.
+    /// </summary>
+    public static int retryDelayMs = 1000;
     NetworkReachability m_Reachability;
 
     void Awake()
@@ -69,17 +80,38 @@
     {
         // The page name is appended to server_url, e.g. server_url followed by "/login.php".
         string url = ConfigManager.config.server_url + page;
+        // Read once here so changing the settings does not affect a request already in flight.
+        int retries = Math.Max(0, retryCount);
+        int delayMs = Math.Max(0, retryDelayMs);
         Task.Run(async () =>
         {
             JsonData json = null;
-            try
+            for (int attempt = 0; ; attempt++)
             {
-                HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(form));
-                json = JsonMapper.ToObject(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-                MyHelper.showWarningMsg(url + ":" + ex.Message);
+                bool canRetry = attempt < retries;
+                try
+                {
+                    HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(form));
+                    // A server error is retried while attempts remain; on the last attempt the body
+                    // is parsed as before.
+                    if (canRetry && (int)response.StatusCode >= 500)
+                    {
+                        response.Dispose();
+                        await Task.Delay(delayMs);
+                        continue;
+                    }
+                    json = JsonMapper.ToObject(await response.Content.ReadAsStringAsync());
+                }
+                catch (Exception ex) when (canRetry && isTransient(ex))
+                {
+                    await Task.Delay(delayMs);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    MyHelper.showWarningMsg(url + ":" + ex.Message);
+                }
+                break;
             }
             // The callback is queued even after a failure, with json still null, so every caller
             // must accept null.
@@ -90,6 +122,13 @@
     public void uploadCancel()
     {
         uploadHelper.instance.cancel();
+    }
+
+    // Connection failures and client timeouts may pass on another try; a reply that does not parse
+    // as JSON will not.
+    static bool isTransient(Exception ex)
+    {
+        return ex is HttpRequestException || ex is TaskCanceledException;
     }
 
     void Update()
